The host can send dark and light style commands, but the panel ignores them: only the language command has any effect. When one of the paired dark or light themes (platforms 3 and 4) is active, these commands should switch the panel between them. Platforms without such a pair, and the empty reply, should stay as they are.

Transfer_Command says in its own summary that only the language command has an effect, and the code agrees. The comparison with CMD_SendUWP_Version is overwritten at once by the comparison with the language header, and only a 0 from that second comparison leads anywhere. A dark or light command therefore matches nothing, and the theme on screen stays whatever the last platform info chose.

UI_Platform already carries the theme, with 3 as the dark member of a pair and 4 as the light one, so the command only has to move that value and let the existing theme code run. I pass the updated PlatformInfo back through Transfer_StructData instead of swapping a dictionary here. That way the stored platform and the loaded theme cannot drift apart, and the rest of the struct, DisplayLCID included, goes along unchanged. As far as I can tell, the other platforms have a single look each. Mapping them onto 3 or 4 would replace their theme with an unrelated one, so I guard on the current value being 3 or 4.

Take a buffer that starts with the eight bytes of CMD_Change_UIStyle_Light while UI_Platform is 3. Today it falls through and UI_Platform remains 3; with the new check it becomes 4 and the theme is applied again. The same buffer while UI_Platform is 1 does nothing in either case. A dark command while 3 is already active just reapplies the same theme, which should be harmless. I assign the literals in separate branches because a constant converts to whichever integer type the field has.

The language check still runs afterwards on the same data, so it behaves as before, and the summary has to change because it would otherwise be false. A test should pin down 3 to 4, 4 to 3, no change from 1 or 2, an unchanged DisplayLCID, and an empty array returned each time. Whether the host also sends fresh platform info after a style command still has to be checked; if it does, that info simply replaces the value set here.

@@ -444,8 +444,9 @@
         }
 
         /// <summary>
-        /// Handles raw commands from the host. Only the language command has an effect, and every
-        /// path returns an empty array.
+        /// Handles raw commands from the host. The language command swaps the language dictionary,
+        /// and the dark and light commands switch between UI_Platform 3 and 4 while one of those
+        /// two is active. Other commands have no effect, and every path returns an empty array.
         /// </summary>
         public Byte[] Transfer_Command(Byte[] SourceData)
         {
@@ -453,6 +454,22 @@
             {
                 int result = 0;
                 result = C_API.CompareBytes(SourceData,DataCenter.CMD_SendUWP_Version,0,8);
+
+                // Only platforms 3 (dark) and 4 (light) form a pair, so the style commands are
+                // ignored on every other platform.
+                if(DataCenter.PlatformInfo.UI_Platform == 3 || DataCenter.PlatformInfo.UI_Platform == 4)
+                {
+                    if(C_API.CompareBytes(SourceData,DataCenter.CMD_Change_UIStyle_Dark,0,8) == 0)
+                    {
+                        DataCenter.PlatformInfo.UI_Platform = 3;
+                        Transfer_StructData(DataCenter.PlatformInfo);
+                    }
+                    else if(C_API.CompareBytes(SourceData,DataCenter.CMD_Change_UIStyle_Light,0,8) == 0)
+                    {
+                        DataCenter.PlatformInfo.UI_Platform = 4;
+                        Transfer_StructData(DataCenter.PlatformInfo);
+                    }
+                }
 
                 // A result of 0 is taken as a match on the first 8 bytes of SourceData.
                 result = C_API.CompareBytes(SourceData,DataCenter.CMD_Change_UIStyle_Language,0,8);
